In the lazy link-reference records pane, whether a member loads the real pane or settles for the placeholder depends on a separate statement that each method has to remember. If one is forgotten, the code still compiles and quietly talks to the placeholder. Members that skip loading on purpose look the same as ones where it was forgotten, and the same cast is repeated throughout. Make the choice explicit and hard to get wrong for every card-pane and display-records member, and keep the class comment accurate. Callers must notice nothing: the same members load, and the same results come back.

This class stands in front of two possible panes: a cheap initial one and the real one that holds the grid. Every forwarding member therefore makes a decision before it forwards. Either it needs the grid and must force the swap, or it can be answered by whatever is held right now. At present that decision is expressed only by the presence or absence of a bare ChangeToReal() statement above the forwarding line.

The weakness is that the two halves are not tied together. GetCardTableLayoutContent, SetCardTableLayoutContent, GetFieldWidthController and ShowZoomWindow each call ChangeToReal() and then separately write ((ICardRecordsPane) Target). JumpRecordTo, Table, Band and Zoom write the same cast with no call before it. Target has the same type before and after the swap, so the compiler cannot help. A new member copied from JumpRecordTo when it should have been copied from ShowZoomWindow would build cleanly and forward to the initial pane.

It also reads badly in the other direction. Someone looking at JumpRecordTo cannot tell from its body whether the missing ChangeToReal() is deliberate. The class comment says it is, but the comment is far from the method. I want the body itself to say which pane it means, so that a reviewer can check it on the spot.

So I give each access mode a name. CurrentCardPane is the held pane seen as ICardRecordsPane, with no swap. LoadRealPane calls ChangeToReal() and only then returns Target, and LoadRealCardPane is the same thing cast to ICardRecordsPane. I need both loading forms because GetDisplayRecords is called on Target directly, without the cast, and I do not want to assume that ICardRecordsPane offers that method too. The order inside LoadRealPane matters: reading Target before the swap would hand back the initial pane, which is exactly the mistake I am trying to rule out.

I considered making the class lazier instead, for example by having SetCardTableLayoutContent hold its content until the real pane is needed. That would change what callers get. Zoom and Band read whichever pane is held, so after a deferred set they would be answered by the initial pane where today the real one answers. I also considered having JumpRecordTo load the pane. The class comment describes forwarding to the held pane as intended, and a jump that suddenly builds a grid would be a visible change. Neither belongs in work whose point is to make the existing rule explicit.

Two calls on a pane that has not loaded yet show the effect. GetCardTableLayoutContent(true) today runs ChangeToReal(), reads Target, casts it and passes true along. Afterwards LoadRealCardPane() performs the same swap, read and cast in the same order, and true reaches the same method on the real pane. Reading Zoom today casts Target and returns the initial pane's value without loading anything. Through CurrentCardPane it still does exactly that. If the pane is already real, both reach the real pane, as they do now.

The number of ChangeToReal() calls stays at one per loading member call, so I rely on nothing new about calling it repeatedly. I leave Activate as it is, because it casts to ITabStopItem rather than ICardRecordsPane and is the only member that does so. A helper with a single user would add a name without removing any repetition. The helpers must not keep the pane in a field either: the held pane changes during the object's life, and a stored reference would go on pointing at the initial one after the swap.

All public signatures stay put. The card window calls GetFieldWidthController and GetDisplayRecords on its reference panes, and both still return what the real pane returns. The new members are private, so the only name clash I can imagine is with something in the base class, which would at most produce a hiding warning; that is worth a glance at build time. The class comment needs to change as well, since it says that the methods themselves call ChangeToReal first, and that job now sits in the two loading helpers.

A test should pin down the split rather than the helpers. Starting from an unloaded pane, reading Table, Band or Zoom, or calling JumpRecordTo, should leave the initial pane in place. Each of the four card methods that need the grid, and GetDisplayRecords, should have swapped in the real pane by the time it forwards. Constructing these panes probably needs a live card window, so a small fake of the pane interfaces may be the practical route; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a link-reference records pane: it starts with an InitialLinkRefRecordsPane and
  * swaps in the real pane through GetReal when ChangeToReal is called. Methods that need the real
- * grid, such as layout content, field widths, the zoom window and displayed records, call
- * ChangeToReal first. Activate, JumpRecordTo and the properties forward to whichever pane Target
- * holds at that moment.
+ * grid, such as layout content, field widths, the zoom window and displayed records, reach it
+ * through LoadRealPane or LoadRealCardPane, which call ChangeToReal first. JumpRecordTo and the
+ * Table, Band and Zoom properties go through CurrentCardPane, and Activate through Target: they
+ * forward to whichever pane is held at that moment and do not load the real one.
  */
 using DataStructure;
 using Infragistics.Windows.DockManager;
@@ -25,13 +26,13 @@
   {
   }
 
-  public ITable Table => ((ICardRecordsPane) Target).Table;
+  public ITable Table => CurrentCardPane.Table;
 
   public bool HandleTabInItem => true;
 
-  public IBand Band => ((ICardRecordsPane) Target).Band;
+  public IBand Band => CurrentCardPane.Band;
 
-  public int Zoom => ((ICardRecordsPane) Target).Zoom;
+  public int Zoom => CurrentCardPane.Zoom;
 
   /// <summary>
   /// Expects the replaced pane to be the InitialLinkRefRecordsPane given to the base constructor,
@@ -42,6 +43,29 @@
     return (oldPane as InitialLinkRefRecordsPane).CreateRealPane();
   }
 
+  /// <summary>
+  /// The pane held at this moment, initial or real. For members that must not load the real pane.
+  /// </summary>
+  private ICardRecordsPane CurrentCardPane => (ICardRecordsPane) Target;
+
+  /// <summary>
+  /// Swaps in the real pane and returns it. For members that need the real grid.
+  /// Target must be read after ChangeToReal, otherwise the initial pane is returned.
+  /// </summary>
+  private ILinkRefRecordsPane LoadRealPane()
+  {
+    ChangeToReal();
+    return Target;
+  }
+
+  /// <summary>
+  /// Same as LoadRealPane, for the members of ICardRecordsPane.
+  /// </summary>
+  private ICardRecordsPane LoadRealCardPane()
+  {
+    return (ICardRecordsPane) LoadRealPane();
+  }
+
   public void Activate(bool isForward)
   {
     ((ITabStopItem) Target).Activate(isForward);
@@ -49,36 +73,31 @@
 
   public CardTableLayoutContent GetCardTableLayoutContent(bool? hasFieldOrder)
   {
-    ChangeToReal();
-    return ((ICardRecordsPane) Target).GetCardTableLayoutContent(hasFieldOrder);
+    return LoadRealCardPane().GetCardTableLayoutContent(hasFieldOrder);
   }
 
   public void SetCardTableLayoutContent(CardTableLayoutContent content, bool explicitInitialize)
   {
-    ChangeToReal();
-    ((ICardRecordsPane) Target).SetCardTableLayoutContent(content, explicitInitialize);
+    LoadRealCardPane().SetCardTableLayoutContent(content, explicitInitialize);
   }
 
   public DataGridFieldWidthController GetFieldWidthController()
   {
-    ChangeToReal();
-    return ((ICardRecordsPane) Target).GetFieldWidthController();
+    return LoadRealCardPane().GetFieldWidthController();
   }
 
   public void ShowZoomWindow()
   {
-    ChangeToReal();
-    ((ICardRecordsPane) Target).ShowZoomWindow();
+    LoadRealCardPane().ShowZoomWindow();
   }
 
   public void JumpRecordTo(RecordPosition position)
   {
-    ((ICardRecordsPane) Target).JumpRecordTo(position);
+    CurrentCardPane.JumpRecordTo(position);
   }
 
   public DisplayRecords GetDisplayRecords()
   {
-    ChangeToReal();
-    return Target.GetDisplayRecords();
+    return LoadRealPane().GetDisplayRecords();
   }
 }
